The barcode preview can only print one copy of the code, in the top-left corner of the sheet. To label a batch of products you have to print once per label, and each label uses up a whole sheet (or a whole sheet of adhesive labels). The window should let the user choose how many labels to print. The labels should fill each sheet in rows and columns, at their real size, and carry onto further sheets when they don't fit. Printing a single label must place it exactly where it goes today.

Today `Print` in `BarcodeForm` builds a `PrintDocument` whose `PrintPage` handler draws `_bmp` once. It sits at `e.PageBounds.Left + 40`, `e.PageBounds.Top + 40`, at a size taken from the 300 dpi bitmap in hundredths of an inch. The handler never sets `HasMorePages`, so the job is always exactly one page with exactly one barcode on it. For code "A" the bitmap is 201×277 px and prints as a 67×92 rectangle, roughly 0.67×0.92 in, in the corner of a sheet that has room for dozens more.

The user's real need is a number of stickers for a number of products. The form has no way to ask for more than one. The print dialog's own copies setting does not help: it repeats the whole page, so each copy is still one barcode per sheet. I want the count to be a property of this form, next to the preview, and I want the printing code to lay the labels out itself.

The form needs a numeric field for the amount. I am adding a `NumericUpDown` held in a `_copies` field, with a caption. Its range is 1 to 500, it defaults to 1, and it sits on its own row at y = 250, between the file-path label and the buttons. The buttons move down from y = 250 to y = 300, and the client height grows from 330 to 380 to keep the same bottom space. The width formula and its comment are untouched, because the new row fits into the existing 420 px minimum width: 190 px of caption plus an 80 px box starting at x = 210. Both new controls go into the `Controls.AddRange` call.

The size calculation moves out of the `PrintPage` handler into a `LabelSize` method returning a `Size` in hundredths of an inch. It uses the same `pxPerMm` arithmetic and the same truncating casts, so code "A" still gives 67×92. Computing it once before the job starts avoids redoing it per page. It also lets the layout helper take a plain `Size`. The explanatory comment about pixels / 300 moves with it, so it stays accurate.

The layout lives in a static `LabelsPerPage` helper. It takes the page rectangle and the label size and returns a column count and a row count. The usable area is the page minus `PrintMargin` on each side. `PrintMargin` is 40, the same 0.4 in offset the current code hard-codes, now a named constant because the grid also needs it on the far sides. Neighbouring labels are separated by `LabelGap`, 10 hundredths of an inch, so they can be cut apart. The count per direction is `(usable + gap) / (label + gap)`: n labels need n widths plus n − 1 gaps. Both counts are clamped to at least 1. That way a label larger than the page, such as a very long code, still prints one per page at the same origin and clipped the same way as today, instead of looping forever with zero labels per page.

Inside `PrintPage` I walk rows and columns. Each label is drawn at the page origin plus the margin plus its column or row index times label-plus-gap. A captured `printed` counter advances until it reaches the total. The handler then sets `e.HasMorePages = printed < total`, so the labels that don't fit continue on the next sheet. Filling left to right, then top to bottom, matches how sheets of adhesive labels are usually peeled and how people read a page.

The counter is a local captured by the delegates. I reset it in a `BeginPrint` handler as well as initialising it. `BeginPrint` runs at the start of every print job of that document, so whenever it fires the count restarts from zero and the labels always match the chosen amount.

Here is an example on a Letter page of 850×1100 hundredths with code "A". The usable area is 770×1020. Columns are (770 + 10) / (67 + 10) = 780 / 77 = 10 and rows are (1020 + 10) / (92 + 10) = 1030 / 102 = 10, so 100 labels fit per sheet. Asking for 150 prints one full sheet, then a second with 50 labels, which is five full rows. Today the same 150 labels would take 150 separate print jobs and 150 sheets.

With the amount left at 1, the loop draws a single label at column 0, row 0. That is `PageBounds.Left + 40`, `PageBounds.Top + 40`, at 67×92 for "A", exactly the rectangle the current code builds. `HasMorePages` ends up false, so the output of the default case does not change. The rest of `Print` is unchanged. The `PrintDialog` still gates printing, and errors from `pd.Print()` are still reported through `Ui.Error`.

I considered using the printer's hard margins or `e.MarginBounds` instead of `PageBounds` plus 40. That would move the single label away from where it prints today. It would also mix two different ideas of the page origin, so I keep the current origin and only extend it into a grid. I also considered putting the amount in `ShowFor` or in the bitmap generation. The count is a printing concern, though, and the saved PNG should stay a single barcode. `MainForm` calls `ShowFor(this, barcode, name)`, and that call and its signature stay as they are. `Barcode39.Generate`, which the tests call directly, is not touched at all, so the generated image, its size and its validation rules are the same.

Edge cases are few. `NumericUpDown` enforces the 1 to 500 range, so `total` is never zero or negative. The `(int)` cast of its decimal `Value` is exact. The gap constant is positive, so the divisor in `LabelsPerPage` can never be zero. If the user also raises the copies in the print dialog, the driver repeats the whole multi-page job, which is what that setting means anyway.

A test should pin down `LabelsPerPage`. The 850×1100 page with a 67×92 label should give 10×10. A page smaller than one label in both directions should give 1×1. A test should also check that `LabelSize` for the "A" bitmap stays 67×92. The helper is private and static, so it would need to be reached through the form or exercised by printing to a preview controller. The counting over pages is best checked by printing 150 labels to a `PrintPreviewController` and asserting two pages.

@@ -17,6 +17,13 @@
     {
         private readonly Bitmap _bmp;
         private readonly string _savedPath;
+        // Cuántas etiquetas imprimir; se reparten en una grilla por hoja.
+        private readonly NumericUpDown _copies;
+
+        /// <summary>Distance, in hundredths of an inch, from the page edge to the first label.</summary>
+        private const int PrintMargin = 40;
+        /// <summary>Blank space, in hundredths of an inch, left between neighbouring labels.</summary>
+        private const int LabelGap = 10;
 
         public BarcodeForm(Bitmap bmp, string savedPath)
         {
@@ -29,7 +36,7 @@
             BackColor = Color.White;
             // The bitmap width / 3 + 60, clamped between 420 and 560. A 201-px code "A" gives 127,
             // so 420. A 30-character code (1593 px) gives 591, so 560.
-            ClientSize = new Size(Math.Max(420, Math.Min(560, bmp.Width / 3 + 60)), 330);
+            ClientSize = new Size(Math.Max(420, Math.Min(560, bmp.Width / 3 + 60)), 380);
 
             // Zoom keeps the bars' proportions inside the 170-px-high box.
             var pic = new PictureBox { Image = bmp, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -39,42 +46,56 @@
             var lblFile = new Label { Text = "Imagen guardada en:\n" + savedPath, ForeColor = Ui.ColorMuted, AutoSize = false, AutoEllipsis = true };
             lblFile.SetBounds(20, 200, ClientSize.Width - 40, 40);
 
+            // Cantidad de etiquetas: con más de una se llenan las hojas en grilla en vez de
+            // gastar una hoja por etiqueta.
+            var lblCopies = new Label { Text = "Cantidad de etiquetas:", AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+            lblCopies.SetBounds(20, 250, 190, 32);
+            _copies = new NumericUpDown { Minimum = 1, Maximum = 500, Value = 1, TextAlign = HorizontalAlignment.Right };
+            _copies.SetBounds(210, 250, 80, 32);
+
             var btnPrint = Ui.MakeButton("Imprimir…", 12F, true); Ui.StylePrimary(btnPrint);
-            btnPrint.SetBounds(20, 250, 160, 46);
+            btnPrint.SetBounds(20, 300, 160, 46);
             btnPrint.Click += delegate { Print(); };
             var btnFolder = Ui.MakeButton("Abrir carpeta", 11F, false); Ui.StyleSecondary(btnFolder);
-            btnFolder.SetBounds(190, 250, 150, 46);
+            btnFolder.SetBounds(190, 300, 150, 46);
             // Explorer's /select opens the folder with the file highlighted. The path is quoted so
             // spaces survive, and any failure is ignored.
             btnFolder.Click += delegate { try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + savedPath + "\""); } catch { } };
             var btnClose = Ui.MakeButton("Cerrar", 11F, false); Ui.StyleSecondary(btnClose);
-            btnClose.SetBounds(ClientSize.Width - 110, 250, 90, 46);
+            btnClose.SetBounds(ClientSize.Width - 110, 300, 90, 46);
             btnClose.Click += delegate { Close(); };
 
-            Controls.AddRange(new Control[] { pic, lblFile, btnPrint, btnFolder, btnClose });
+            Controls.AddRange(new Control[] { pic, lblFile, lblCopies, _copies, btnPrint, btnFolder, btnClose });
         }
 
         private void Print()
         {
+            int total = (int)_copies.Value;
+            Size label = LabelSize();
+            int printed = 0;
             using (var dlg = new PrintDialog())
             using (var pd = new System.Drawing.Printing.PrintDocument())
             {
                 pd.DocumentName = "Código de barras";
+                // Each print run starts counting from zero, so the labels always match the chosen amount.
+                pd.BeginPrint += delegate { printed = 0; };
                 // La imagen está a 300 ppp: se imprime a su tamaño real, en centésimas de pulgada.
                 pd.PrintPage += delegate(object s, System.Drawing.Printing.PrintPageEventArgs e)
                 {
-                    // Dividing by pixels per mm gives millimetres, then by 25.4 gives inches, so
-                    // overall it is pixels / 300. For code "A", 201×277 px becomes 0.67×0.92 in,
-                    // drawn as a 67×92 rectangle.
-                    float pxPerMm = 11.811024f;
-                    float widthIn = _bmp.Width / pxPerMm / 25.4f;
-                    float heightIn = _bmp.Height / pxPerMm / 25.4f;
-                    int width = (int)(widthIn * 100f);
-                    int height = (int)(heightIn * 100f);
-                    // The image is placed 40 hundredths of an inch (0.4 in) in from the top-left
-                    // of the page bounds.
-                    var rect = new Rectangle(e.PageBounds.Left + 40, e.PageBounds.Top + 40, width, height);
-                    e.Graphics.DrawImage(_bmp, rect);
+                    // Labels fill the page left to right, then top to bottom, starting 0.4 in from
+                    // the top-left of the page bounds. A single label lands where it always did.
+                    int columns, rows;
+                    LabelsPerPage(e.PageBounds, label, out columns, out rows);
+                    for (int row = 0; row < rows && printed < total; row++)
+                        for (int col = 0; col < columns && printed < total; col++)
+                        {
+                            int left = e.PageBounds.Left + PrintMargin + col * (label.Width + LabelGap);
+                            int top = e.PageBounds.Top + PrintMargin + row * (label.Height + LabelGap);
+                            e.Graphics.DrawImage(_bmp, new Rectangle(left, top, label.Width, label.Height));
+                            printed++;
+                        }
+                    // Whatever did not fit goes on the next sheet.
+                    e.HasMorePages = printed < total;
                 };
                 dlg.Document = pd;
                 // Prints only if the user confirms the dialog. Print errors are shown, not thrown.
@@ -84,6 +105,32 @@
                     catch (Exception ex) { Ui.Error(this, "No se pudo imprimir: " + ex.Message); }
                 }
             }
+        }
+
+        // Tamaño real de la etiqueta, en centésimas de pulgada.
+        private Size LabelSize()
+        {
+            // Dividing by pixels per mm gives millimetres, then by 25.4 gives inches, so
+            // overall it is pixels / 300. For code "A", 201×277 px becomes 0.67×0.92 in,
+            // drawn as a 67×92 rectangle.
+            float pxPerMm = 11.811024f;
+            float widthIn = _bmp.Width / pxPerMm / 25.4f;
+            float heightIn = _bmp.Height / pxPerMm / 25.4f;
+            return new Size((int)(widthIn * 100f), (int)(heightIn * 100f));
+        }
+
+        /// <summary>
+        /// How many labels of the given size fit on a page, keeping PrintMargin on every side and
+        /// LabelGap between labels. Always at least 1×1, so a label bigger than the page still
+        /// prints one per sheet at the usual position.
+        /// </summary>
+        private static void LabelsPerPage(Rectangle page, Size label, out int columns, out int rows)
+        {
+            int usableWidth = page.Width - 2 * PrintMargin;
+            int usableHeight = page.Height - 2 * PrintMargin;
+            // n labels need n widths plus n - 1 gaps. A Letter page (850×1100) takes 10×10 labels of code "A".
+            columns = Math.Max(1, (usableWidth + LabelGap) / (label.Width + LabelGap));
+            rows = Math.Max(1, (usableHeight + LabelGap) / (label.Height + LabelGap));
         }
 
         // Genera el código, guarda el PNG y muestra la ventana. Si no se pudo generar, avisa y no muestra nada.
